How an axis divides its ticks depends on two separate settings: `tickSubDef` says whether the number counts sub ticks or gives a main tick period, and `tickNumOrPeriod` holds that number. Nothing ties them together, so a caller who writes only one leaves the other's old value in force, and the number is silently read the wrong way. Callers should be able to ask for a sub tick count or a main tick period in one step, with a period of zero refused. The documentation should explain how the two settings relate. Both fields must keep working as they do now.

The tick subdivision of an axis is one decision stored in two places. `tickSubDef` takes `NUM_SUB_TICK` (0) or `PERIOD_MAIN_TICK` (1), and `tickNumOrPeriod` is an unsigned short whose meaning depends on that choice. The only hint of the link is the word "Or" in the second name. The present comment on `tickNumOrPeriod` says merely that it is one of three `SoSFUShort` fields, and `tickSubDef` carries no comment at all.

The trouble shows with ordinary values. Suppose an axis holds `NUM_SUB_TICK` and 4, and a caller wants a main tick period of 10. If the caller writes 10 to `tickNumOrPeriod` and stops there, the axis now holds `NUM_SUB_TICK` and 10, which asks for ten sub ticks. Writing only the mode gives a period of 4 instead. Neither pair is invalid, so nothing would signal the mistake; the axis is simply drawn with the wrong ticks.

I want one call per intention, so I add `SetSubTickCount` and `SetMainTickPeriod`. A single method taking a `TickSubDefs` value and a number would also write both fields, but it would keep an argument whose meaning depends on its neighbour, which is the awkwardness I am trying to remove. With two methods the name states what the number is. In the example, `SetMainTickPeriod(10)` leaves `PERIOD_MAIN_TICK` and 10, and a later `SetSubTickCount(4)` leaves `NUM_SUB_TICK` and 4, whatever was there before.

Zero needs a different answer in each method. No sub ticks is a sensible request, so `SetSubTickCount(0)` stores 0. A main tick every zero ticks has no meaning, so `SetMainTickPeriod(0)` throws `ArgumentOutOfRangeException` before either field is touched. I don't put the same check on the field itself, because a direct write of 0 is accepted by the wrapper type today and callers may rely on setting the number first and the mode afterwards.

The order of the two writes matters too, since each one probably notifies anything watching the node. Take an axis at `NUM_SUB_TICK` and 0 that moves to a period of 5. Writing the mode first would pass through a period of 0, the very state I refuse; writing the number first passes through five sub ticks, which is harmless. Going the other way, from a period of 5 to a count of 0, the mode has to go first for the same reason. So the two methods write in opposite orders, and I leave a comment in each, because otherwise someone will tidy them into one shared helper.

There is still a moment between the writes when the pair is neither the old state nor the new one. Hiding that would mean switching notification off on the node and raising it again afterwards, which is more machinery than this needs and could swallow a notification someone depends on. The intermediate pair is always a usable one, and that is enough here.

Both methods go through the public properties and set `Value`, the accessor the library's field wrappers offer, instead of reaching for the private members. That way a disposed axis should fail in these methods exactly as it does when a caller reads the properties, and it fails at the first access, before anything is written. The comments on both properties and on the two enum values now say how the pair is read, and all but the one on `tickNumOrPeriod` point to the new methods. The field names, types and enum numbers stay put, so code that sets the fields one by one carries on as before.

Tests should start each method from both modes and check both fields afterwards: from `NUM_SUB_TICK` and 4, a period of 10 gives `PERIOD_MAIN_TICK` and 10; from `PERIOD_MAIN_TICK` and 5, a count of 0 gives `NUM_SUB_TICK` and 0. One more should call `SetMainTickPeriod(0)`, expect the exception, and confirm that mode and number are unchanged. If a field sensor is handy, a last case can assert that moving from a count of 0 to a period of 5 never exposes a period of 0.

@@ -402,6 +402,10 @@
             }
         }
 
+        /// <summary>
+        /// Decides how tickNumOrPeriod is read: as a number of sub ticks or as a main tick period.
+        /// SetSubTickCount and SetMainTickPeriod write both fields in one call.
+        /// </summary>
         public SoSFEnum<TickSubDefs> tickSubDef
         {
             get
@@ -414,8 +418,9 @@
         }
 
         /// <summary>
-        /// tickNumOrPeriod, tickFirstGrad and tickLastGrad are the three SoSFUShort fields of this
-        /// class.
+        /// A number of sub ticks when tickSubDef is NUM_SUB_TICK, a main tick period when it is
+        /// PERIOD_MAIN_TICK. Writing this field alone leaves tickSubDef as it was. tickFirstGrad
+        /// and tickLastGrad are the other two SoSFUShort fields of this class.
         /// </summary>
         public SoSFUShort tickNumOrPeriod
         {
@@ -668,6 +673,33 @@
             }
         }
 
+        /// <summary>
+        /// Sets tickSubDef to NUM_SUB_TICK and tickNumOrPeriod to the given number of sub ticks.
+        /// Zero is allowed.
+        /// </summary>
+        public void SetSubTickCount(ushort count)
+        {
+            // The mode goes first: with a count of zero, the other order would pass through a
+            // main tick period of zero.
+            tickSubDef.Value = TickSubDefs.NUM_SUB_TICK;
+            tickNumOrPeriod.Value = count;
+        }
+
+        /// <summary>
+        /// Sets tickSubDef to PERIOD_MAIN_TICK and tickNumOrPeriod to the given period, which must
+        /// be at least 1.
+        /// </summary>
+        public void SetMainTickPeriod(ushort period)
+        {
+            if(period == 0)
+                throw new ArgumentOutOfRangeException("period", "Main tick period must be at least 1.");
+
+            // The number goes first: an earlier sub tick count of zero must not be read as a
+            // period, even between the two writes.
+            tickNumOrPeriod.Value = period;
+            tickSubDef.Value = TickSubDefs.PERIOD_MAIN_TICK;
+        }
+
         #endregion // Methods
 
         #region Enums
@@ -728,7 +760,13 @@
         /// </summary>
         public enum TickSubDefs // Sub ticks definitions
         {
+            /// <summary>
+            /// tickNumOrPeriod is a number of sub ticks; see SetSubTickCount.
+            /// </summary>
             NUM_SUB_TICK = 0,
+            /// <summary>
+            /// tickNumOrPeriod is a main tick period; see SetMainTickPeriod.
+            /// </summary>
             PERIOD_MAIN_TICK = 1,
         }
 
